Finishing a level shows only the game-over dialog. The run time is saved as text and minutes/seconds, but it is never compared with anything. The per-level best and worst times already in the script are never used, and neither is the star sound. Players get no sense of how well they drove and have no reason to replay a level.

Wins should be rated from one to three stars against those level times. Each level's fastest time and highest rating should be kept across sessions. The result and the record should appear over the game-over dialog, and the target time should be visible during play.

Today a run ends in SetGameOverWithCrash. It takes the elapsed seconds from the game timer, or from Time.timeSinceLevelLoad when MaxEarning is 2. It writes "time", "mm" and "ss" to PlayerPrefs, and for a win plays sound_win and shows the game-over dialog. Nothing compares that number with anything. A 20-second finish on the first level stores "20 sec", mm 0 and ss 20, and that is the whole outcome.

The script already holds the material for a rating. Start fills Level_BestTime and Level_WorstTime with twenty entries each. It also loads sound_star, but no code plays it. These look like the pieces of a scoring system that was never connected. So I want to build on them rather than invent new thresholds.

The first question is which array slot belongs to which scene. Start already loads the title texture with "Names/l"+(level-3), so scene 4 loads title l1 and scene 5 loads l2. That numbering makes scene 4 the first level. I will map scene 4 to index 0, which means the index is level-4. Scenes below 4, or beyond the twentieth entry, get -1 and are not rated at all. That stops any out-of-range array access in menu or tutorial scenes that probably reuse this script.

The star rule uses the two tables directly. A time at or below the best time gives three stars. A time at or below the worst time gives two stars. Any slower win gives one star. I checked the tables, and every worst entry is at least its best entry. The tenth level has both at 35, so two stars is not possible there: a finish of 35 or less gives three, and anything slower gives one. A failed run gets no stars.

Some examples on scene 4, where best is 17 and worst is 30. A 15-second win gives three stars, a 20-second win gives two, and a 45-second win gives one. On scene 5, where best is 19 and worst is 30, a 25-second win gives two. In every case the existing "time", "mm" and "ss" values are still written exactly as before, so nothing that reads them changes.

For persistence I will add two new keys per level, numbered like the titles: "besttime_l1" and "stars_l1" for scene 4, and so on. The best time is written only when no time is stored yet (the default is -1) or when the new time is strictly lower. The star count is written only when it beats the stored count. I add these keys and leave the existing keys and their formats alone, so saved games and the menu keep working. Nothing is saved by the new helper itself. It runs inside SetGameOverWithCrash, before the PlayerPrefs.Save call at the end of that method, so one save covers both the old keys and the new ones.

I considered putting the rating inside the game-over dialog. That dialog is a separate class with a fixed Show(val) signature that other code depends on, and I do not want to change its contract. OnGUI already draws the dialog when gameOverDialog.isShown is true. So I will draw the rating right after it in the same block, only when the run was not a crash and a rating exists. The text is "Rating: n/3", with a second line that says either "New best time" or "Best time" followed by the record in seconds. I use a dedicated centred GUIStyle, scaled with Utils.getY the same way Start already scales the label font, so the text keeps its size across resolutions.

During play I want the player to know the target. Inside the existing font block, under the red rupees label, I will draw "Target: N sec" from Level_BestTime. When a record exists I add "Best: M sec" next to it. Both hide once isGameOver is set, because the rating takes over from that point. Pausing already sets font false, so they also disappear behind the pause panel, just like the rupees label does now.

The run state needs resetting. runStars and isNewRecord live on the instance, and a reload creates a fresh instance, so they start at zero anyway. I still clear them in ResetGame, which the class uses as the single place to reset run state. The level index and the stored record are read once in Start, right after the level number and the tables are known.

Sound is a small piece. Winning already plays sound_win. I will also play sound_star, but only for a three-star finish, so it marks the top result rather than firing on every win.

There are a few edge cases. With MaxEarning 2 there is no timer, and the seconds come from Time.timeSinceLevelLoad. That clock keeps running while paused, so such runs may be rated more harshly. I leave that as it is, because the rating must use the same seconds the script already stores as "time". RestartPassengerTime can reset the timer mid-run, so the elapsed time is probably the time since the last passenger in that mode. The rating follows whatever GetElapsedTime reports. If SetGameOverWithCrash is called with 2 after a win, isCrashed becomes true and runStars drops to 0, so the overlay disappears. Any record already written from the win stays, which seems fair because the level was completed.

Other values passed to SetGameOverWithCrash are handled as before: they store the time and vibrate. They do not rate anything, since neither branch runs. The header comment of the class describes what a finished run does, so it needs a sentence about the rating and the stored records. The static flags, the dialogs' event wiring and the timer handling are untouched, so GameTimer and the other scripts that read isGameOver and isGamePaused behave as they do now.

A test should load scene 4 and finish with elapsed times of 17, 18, 30 and 31 seconds. These should give three, two, two and one stars, since the comparisons are inclusive at 17 and 30. After a 20-second win, "besttime_l1" should be 20 and "stars_l1" 2. A later 25-second win must leave both unchanged. A 15-second win must raise them to 15 and 3. A failed run must write neither key. A scene outside the mapped range must never touch the arrays or the new keys.

@@ -6,7 +6,9 @@
  * ResumeGame, a scene reload or a return to scene 0. Pausing and resuming act on the timer and,
  * through StopGameObjects, on the car's Rotation and CarController. SetGameOverWithCrash ends the
  * run as a win (1) or a fail (2), stores the time in PlayerPrefs and shows the game-over dialog
- * that OnGUI draws.
+ * that OnGUI draws. A win on a level listed in Level_BestTime and Level_WorstTime is rated with
+ * one to three stars; the fastest time and the highest rating per level are kept in PlayerPrefs
+ * and drawn over the game-over dialog, while the level's target time is shown during play.
  */
 using System;
 using UnityEngine;
@@ -103,6 +105,16 @@
 	int[] CoinDelay_Array; 
 	Texture2D levelName;
 
+	// Star rating of the current run: 0 until a win is rated, then 1 to 3.
+	int runStars;
+	// Fastest stored winning time for this level in seconds, or -1 when none is stored.
+	int recordTime=-1;
+	// True when the current run set a new fastest time for the level.
+	bool isNewRecord;
+	// Slot of this scene in Level_BestTime and Level_WorstTime, or -1 when it is not rated.
+	int ratingLevelIndex=-1;
+	GUIStyle ratingStyle;
+
 
 	GameObject coin;
 	CoinScript coinScript;
@@ -139,6 +151,8 @@
 		}
 		
 		isGameStarted=false;
+		runStars=0;
+		isNewRecord=false;
 		
 	}
 	void Start () 
@@ -146,6 +160,10 @@
 		MoPubAds.hideBanner();
 		levelNameStyle =new GUIStyle(); 
 		levelNameStyle.fontSize = 30;
+		ratingStyle=new GUIStyle();
+		ratingStyle.fontSize=(int)Utils.getY(28f);
+		ratingStyle.alignment=TextAnchor.MiddleCenter;
+		ratingStyle.normal.textColor=Color.yellow;
 		soundButtonSprite2=Resources.Load("Main Menu/sound2",typeof(Sprite))as Sprite;
 		soundButtonSprite1=Resources.Load("Main Menu/sound1",typeof(Sprite))as Sprite;
 		if (dialoguecheck) {
@@ -177,6 +195,10 @@
 		
 		// The scene index minus three picks the level title texture: scene 5 loads Names/l2.
 		levelName = (Texture2D)Resources.Load("Names/l"+(level-3), typeof(Texture2D));
+
+		// The rating tables follow the same numbering, so scene 4 uses index 0.
+		ratingLevelIndex=GetRatingLevelIndex();
+		recordTime=LoadRecordTime();
 
 		// load active car
 		activeCar=PlayerPrefs.GetString("selected_car");
@@ -586,6 +608,8 @@
 			}
 			
 			audio.PlayOneShot(sound_win);
+			// Rate the win before the dialog shows; the final PlayerPrefs.Save stores the record.
+			RateRun(sec);
 			isGameOver=true;
 			isCrashed=false;
 			gameOverDialog.Show(val); 
@@ -598,6 +622,9 @@
 		else if(val == 2)
 		{
 			isCrashed=true;
+			// A failed run earns no stars and sets no record.
+			runStars=0;
+			isNewRecord=false;
 			isGameOver=true;
 			
 			if(PlayerPrefs.GetInt("MaxEarning")!=2)
@@ -702,6 +729,104 @@
 		return timer;
 	}
 	
+	/// <summary>
+	/// Maps the loaded scene to a slot in Level_BestTime and Level_WorstTime, following the level
+	/// title numbering where scene 4 is the first level. Scenes without a slot give -1 and are
+	/// never rated.
+	/// </summary>
+	int GetRatingLevelIndex()
+	{
+		int index=level-4;
+		if(index<0 || index>=Level_BestTime.Length || index>=Level_WorstTime.Length)
+		{
+			return -1;
+		}
+		return index;
+	}
+	
+	/// <summary>
+	/// Reads the fastest stored winning time for this level, or -1 when there is none.
+	/// </summary>
+	int LoadRecordTime()
+	{
+		if(ratingLevelIndex<0)
+		{
+			return -1;
+		}
+		return PlayerPrefs.GetInt("besttime_l"+(ratingLevelIndex+1),-1);
+	}
+	
+	/// <summary>
+	/// Three stars for finishing within the level's best time, two within its worst time and one
+	/// for any slower win.
+	/// </summary>
+	int GetStarsForTime(int sec)
+	{
+		if(sec<=Level_BestTime[ratingLevelIndex])
+		{
+			return 3;
+		}
+		if(sec<=Level_WorstTime[ratingLevelIndex])
+		{
+			return 2;
+		}
+		return 1;
+	}
+	
+	/// <summary>
+	/// Rates a won run and keeps the fastest time and the highest star count for the level. The
+	/// values are written to disk by the PlayerPrefs.Save call at the end of SetGameOverWithCrash.
+	/// </summary>
+	void RateRun(int sec)
+	{
+		isNewRecord=false;
+		if(ratingLevelIndex<0)
+		{
+			runStars=0;
+			return;
+		}
+		
+		runStars=GetStarsForTime(sec);
+		string suffix="_l"+(ratingLevelIndex+1);
+		
+		if(recordTime<0 || sec<recordTime)
+		{
+			isNewRecord=true;
+			recordTime=sec;
+			PlayerPrefs.SetInt("besttime"+suffix,sec);
+		}
+		
+		if(runStars>PlayerPrefs.GetInt("stars"+suffix,0))
+		{
+			PlayerPrefs.SetInt("stars"+suffix,runStars);
+		}
+		
+		// The star sound marks a top rating only.
+		if(runStars==3)
+		{
+			audio.PlayOneShot(sound_star);
+		}
+	}
+	
+	/// <summary>
+	/// Draws the star count and the time record above the game-over dialog of a won run.
+	/// </summary>
+	void DrawRunRating()
+	{
+		GUI.Label(new Rect(0,Utils.getY(20f),Screen.width,Utils.getY(40f)),"Rating: "+runStars+"/3",ratingStyle);
+		
+		string record;
+		if(isNewRecord)
+		{
+			record="New best time: "+recordTime+" sec";
+		}
+		else
+		{
+			record="Best time: "+recordTime+" sec";
+		}
+		GUI.Label(new Rect(0,Utils.getY(60f),Screen.width,Utils.getY(40f)),record,ratingStyle);
+	}
+	
 	void OnGUI()
 	{
 
@@ -721,6 +846,17 @@
 			
 			skin_font.label.normal.textColor=Color.red;
 			GUI.Label(new Rect(Utils.getX(100f),Utils.getY(110f),200,100),string.Empty+PlayerPrefs.GetInt("rupees"));
+			
+			// The target time for three stars, and the record once one exists, while the run lasts.
+			if(ratingLevelIndex>=0 && !isGameOver)
+			{
+				string target="Target: "+Level_BestTime[ratingLevelIndex]+" sec";
+				if(recordTime>=0)
+				{
+					target+="  Best: "+recordTime+" sec";
+				}
+				GUI.Label(new Rect(Utils.getX(100f),Utils.getY(140f),400,100),target);
+			}
 		}
 		
 		// dialogs
@@ -733,6 +869,12 @@
 		{
 			GUI.DrawTexture(new Rect(0,0, Screen.width, Screen.height), bg_transparent);
 			gameOverDialog.OnGUI();
+			
+			// Only a rated win shows its stars and record.
+			if(!isCrashed && runStars>0)
+			{
+				DrawRunRating();
+			}
 		}
 		
 		if(exitDialog.isShown)
